The byte editor can only be moved in fine steps: the spin buttons, retyping the number, or Shift+Esc back to the factory value. The mouse wheel is disabled. Going from 0x1F to 0x8F therefore means many steps or retyping.

Please let Page Up and Page Down move the value by a larger step, 16 by default so the upper hex digit moves by one. Stop at the control's limits, report the result as a user edit, and leave the number selected for overtyping. The step should be settable per control, with zero turning the keys off and negative sizes refused. Combinations with Ctrl, Alt or Shift must behave as today.

The header comment lists the ways a user can change the value: typing, the spin buttons and the Shift+Esc shortcut. Shift+Esc only goes to the factory value, so for an arbitrary target the choice is small steps or retyping. The wheel would be the usual quick route, but OnMouseWheel is overridden with a body that holds only a comment saying the wheel is disabled because its behaviour is too complicated. I want a coarse step that does not reopen that decision.

A byte is often read as two hex digits, and this control has a hexadecimal display, so the natural coarse step is 16. It moves the upper digit and leaves the lower one alone. Page Up and Page Down are the conventional keys for a larger step, and they do not type anything into a single-line number box. In the present key handler they fail the test for Return and fall into the general else branch, which begins with Shift+Esc, so they leave the value where it is.

Raising the inherited Increment to 16 would be the smallest alternative, but it would make the spin buttons coarse too and take away the single step people need for fine adjustment. Making the wheel do the coarse step would go against the comment in OnMouseWheel. A separate step size used only by the two page keys leaves both of those alone.

The step size becomes an int property, PageIncrement, beside DeviceType and Address, with a default of 16 and a matching DefaultValue attribute so that the designer need not write it out for every control. Some fields may hold something for which 16 is meaningless, so the size is settable. Zero means the keys are not taken at all: the condition in the key handler then fails and the key goes through the same else branch as now. A negative size would silently swap the two keys, so the setter throws ArgumentOutOfRangeException instead.

The branch only accepts the keys when e.Modifiers is Keys.None. Ctrl with Page Up or Page Down commonly switches pages in a tab control, and these editors may well sit on one, so swallowing that combination would be a regression. Shift and Alt combinations keep going to the existing branch for the same reason. When the step is taken, e.Handled is set, as the Return branch already does, so the edit box does not process the key as well.

The arithmetic goes into a small helper, StepValue, which takes a signed delta. It has to limit the result itself, because assigning a number outside Minimum and Maximum to Value throws. With the usual range of 0 to 255, Page Up on 250 would ask for 266; the helper assigns 255. Page Down on 5 would ask for -11 and gets 0. Clamping rather than refusing the step matches how the spin buttons of a NumericUpDown behave at the ends. The price is that the lower digit is lost there: Page Down after that 255 gives 239, not 250. I accept that, since reaching the limit quickly is useful in itself.

Half-typed text needs a thought. Reading Value on a NumericUpDown first commits whatever is in the edit box, so if the user types 5 and then presses Page Up, the step starts from 5 and ends on 21. That means two value changes, one for the typed number and one for the step. It is the same order the control gives when an arrow key follows typing, and whoever listens ends up with the right final byte, so I see no reason to suppress the first.

The helper writes Value without touching m_bNowDrawing. That flag starts out true, and according to the header it is raised while SetDispValue writes, so a step taken after the program has filled the control goes out through EditByteValue like any other user edit. At a limit the assigned number equals the current one, ValueChanged is not raised, and no redundant edit is reported. Afterwards the helper selects the whole text. Replacing the text otherwise leaves the caret where the next typed digit would be inserted into the number, which is rarely wanted right after a jump.

As an example, take a control showing 0x1F, which is 31. Today Page Up leaves it at 31 and reports nothing. With the new branch it becomes 47, shown as 2F in hexadecimal display, and one edit carrying 47 is reported. In decimal display the arithmetic is identical, because the step works on Value and not on the text.

A test should pin down 31 to 47 and back, 250 to 255, 5 to 0, and no event when Page Up is pressed at 255. It should also check that Ctrl with Page Up leaves Handled false and the value untouched, that a PageIncrement of 0 does the same for the plain keys, and that -1 is refused. The header comment must name the page keys too, because its list of what raises EditByteValue would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * A NumericUpDown for one byte value (0 to 255). The program fills it through SetDispValue, and it
  * reports user edits through the EditByteValue event, tagged with its DeviceType and Address.
  * SetDispValue raises m_bNowDrawing while it writes, so ValueChanged turns into EditByteValue only
- * for changes made outside it: typing, the spin buttons or the Shift+Esc shortcut. The cached
- * factory value drives both the pink highlight and the Shift+Esc restore, and Shift+D / Shift+H
- * switch between decimal and underlined hexadecimal display.
+ * for changes made outside it: typing, the spin buttons, the Page Up / Page Down coarse step or
+ * the Shift+Esc shortcut. The cached factory value drives both the pink highlight and the
+ * Shift+Esc restore, and Shift+D / Shift+H switch between decimal and underlined hexadecimal
+ * display.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
         /// </summary>
         private bool m_bNowDrawing = true;
         /// <summary>
+        /// PageUp/PageDownでの増減量
+        /// </summary>
+        private int m_PageIncrement = 16;
+        /// <summary>
         /// Initialize the Control.
         /// </summary>
         public ByteNumericUpDown()
@@ -103,6 +108,23 @@
         {
             get { return m_Address; }
             set { m_Address = value; }
+        }
+        /// <summary>
+        /// PageUp/PageDownでの増減量（0の場合はキー操作を無効にする）
+        /// </summary>
+        [DefaultValue(16)]
+        public int PageIncrement
+        {
+            get { return m_PageIncrement; }
+            set
+            {
+                // A negative step would silently swap the two keys.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PageIncrement = value;
+            }
         }
         /// <summary>
         /// 表示用の更新
@@ -206,6 +228,14 @@
             if ((e.KeyCode == Keys.Return) && (e.Control == false))
             {
                 this.Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+                e.Handled = true;
+            }
+            // Only the plain keys step the value; Ctrl+PageUp/PageDown, for example, stays free for
+            // a surrounding tab control.
+            else if ((m_PageIncrement != 0) && (e.Modifiers == Keys.None)
+                && ((e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown)))
+            {
+                StepValue((e.KeyCode == Keys.PageUp) ? m_PageIncrement : -m_PageIncrement);
                 e.Handled = true;
             }
             else
@@ -252,5 +282,27 @@
             // 挙動が究極的に複雑なのでホイール操作は使えないように無効化
         }
 
+        /// <summary>
+        /// 値を増減する（許容幅を超える場合は上限・下限で止める）
+        /// </summary>
+        /// <param name="delta">増減量</param>
+        private void StepValue(int delta)
+        {
+            // Reading Value commits any half-typed text first, so the step starts from it.
+            decimal newValue = Value + delta;
+            if (newValue < Minimum)
+            {
+                newValue = Minimum;
+            }
+            else if (newValue > Maximum)
+            {
+                newValue = Maximum;
+            }
+            // m_bNowDrawing is left alone, so this is reported just like a user edit.
+            Value = newValue;
+            // The next typed digit replaces the whole number.
+            this.Select(0, this.Text.Length);
+        }
+
     }
 }
